A custom accuracy table only hands out its raw list of rows. It cannot say which row applies to a given value, nor whether the rows together cover an instrument range without a gap, so every caller sorts and scans for itself. Let the table answer both questions, whatever order the rows are stored in. Where two rows meet, the upper one applies; a value outside every row yields no row. Overlaps, gaps, reversed limits or mixed units mean the table is not continuous. A null list counts as having no rows. Stored order, equality and saved data must not change.

The class is the table behind a custom accuracy, yet its only working surface is AccuracyItems, whose getter returns the stored collection and whose setter takes whatever it is given. The rows carry range limits, and the point of limits is to decide which row governs a value. Nothing on the table makes that decision. The knowledge of how the rows fit together has to live somewhere else, and that is the gap I want to close.

The need is real in the rest of the program. Callers take the Max of RangeMax and the Min of RangeMin to compare them with an instrument's range, and one orders the rows by RangeMin just to find the lowest limit. Each of those is a small private reading of the same table, and small private readings tend to drift apart on boundaries and on empty tables.

Comparing only the outermost limits also misses something. Take rows 0 to 10 and 15 to 20 against an instrument range of 0 to 20. The smallest RangeMin is 0 and the largest RangeMax is 20, so a check on those two numbers is satisfied, while a value of 12 has no row at all. With the present class nobody can ask about the hole; they have to think of it and walk the rows themselves.

The first building block is the rows in range order. I sort by RangeMin and then by RangeMax, so that rows sharing a lower limit still come out in a settled order. The result is a new list. Sorting the stored collection in place would be shorter for later calls, but the comment above the equality operator says that [a, b] and [b, a] are unequal, so a query that reordered the rows would quietly change whether two tables compare equal. At least one caller also reads rows by index, and it should keep finding them where they were.

For the lookup I have to settle what happens at a shared limit. With rows 0 to 10 and 10 to 20, the value 10 lies in both if limits are inclusive. A strict upper limit would give 10 to the second row but would leave 20, the full-scale point, with no row. Full scale is very likely a point people test, so losing it is not acceptable. An inclusive upper limit with the first match winning would give 10 to the lower row instead.

Treating both limits as inclusive and taking the last match in range order resolves this without a special case for the final row. The value 10 matches both rows and yields the second; 20 matches only the second and yields it too. If there is a gap, as in 0 to 10 and 15 to 20, the value 10 still belongs to the first row, because nothing above claims it. One caller compares a reference value strictly against RangeMax, which probably reflects the same preference for the upper row, though its remaining conditions should be checked before it is moved over.

A value outside every row returns null from FindItem. I considered falling back to the nearest row, since a reading slightly under the lowest limit is plausible on a real gauge. That is a policy about how to treat out-of-range readings, though, and the table should not hide the fact that it had no answer. A caller that wants the nearest end can take the first or last entry of GetItemsByRange.

The second question is about the table as a whole. IsContinuous walks the ordered rows and demands that each one begins exactly where the one before ends. For 0 to 10 and 15 to 20 it compares 15 with 10 and answers false. For 0 to 12 and 10 to 20 it compares 10 with 12 and also answers false, because an overlap gives two accuracies for the same value. A row whose RangeMin exceeds its RangeMax fails as well, since no value can ever fall in it.

Units need a decision too. Every row has its own Unit, and comparing a limit in one unit with a limit in another is meaningless. The class has no conversion to call, and I do not want to invent one here. Requiring neighbouring rows to share a Unit makes a mixed table report itself as not continuous, which is honest. FindItem takes a plain number, so its comment states that the value is in the unit of the rows.

CoversRange builds on that: the table must be continuous, its lowest limit must be at or below the requested minimum, and its highest limit at or above the requested maximum. I also require the requested minimum not to exceed the maximum. Otherwise rows 0 to 20 would appear to cover a request from 50 down to 10, because 0 is below 50 and 10 is below 20. Rows 0 to 10 and 10 to 20 cover a request of 0 to 20 but not 0 to 25.

The setter explicitly allows null, so the ordered list is also the one place that turns a null collection into an empty one. The other three go through it and need no guard of their own. An empty table finds no row, is not continuous and covers nothing, which agrees with the comment beside the setter that a null or empty list is not valid for Custom. CoversRange can index the first and last row safely because IsContinuous has already refused the empty case.

These are methods, not properties, on purpose. The class is marked Serializable, and binary serialization works on fields, so methods add nothing there. Other serializers commonly write out public properties, and a computed property could turn up in saved data. I also keep no sorted copy as a field: it would alter the serialized shape and would go stale whenever somebody adds to the collection or changes a limit. Sorting a handful of rows per call is probably cheap enough.

Exact comparison of limits deserves a remark. The limits are probably doubles, and two that were computed separately could differ in the last digit and be read as a gap. A tolerance would need a scale, and I have no sound basis for picking one across units. Callers already compare range ends with the table's limits exactly, so I stay with the same strictness and say in the comment that the limits must be equal.

Tests should pin the boundary first: 10 and 20 on adjoining rows, then 10 and 12 on rows with a gap, then a value below the lowest limit. The same expectations should hold with the rows entered in reverse, and the stored collection should still be in reverse afterwards. For the whole-table checks I would cover a gap, an overlap, swapped limits, mixed units, an empty table and a null list, plus a reversed request. Finally, two tables with the same rows in different order should remain unequal even after both have been queried.

@@ -4,13 +4,20 @@
  * constructor creates the list empty, but the setter accepts any list, including null. Equality is
  * by content: two tables are equal when both lists are null, or when they have the same length and
  * the same six fields row by row.
+ * The table also answers questions about its ranges: which row applies to a value, and whether the
+ * rows join up and cover a given range. Those answers do not depend on the stored row order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Cal2.MetrologyBase
 {
+    /// <summary>
+    /// The rows of a custom accuracy. The range queries are methods and keep no state of their own, so
+    /// they add nothing to the serialized data and always reflect the current rows.
+    /// </summary>
     [Serializable]
     public  class SegmentAccuracy
     {
@@ -25,14 +32,37 @@
         {
             get { return _AccuracyItems; }
             // Replacing the list, even with null, is allowed. PressureAccuracy.IsValidAccuracy
-            // treats a null or empty list as not valid for Custom.
+            // treats a null or empty list as not valid for Custom. The range queries read a null
+            // list as a table without rows.
             set {_AccuracyItems=value; }
+        }
+
+        /// <summary>
+        /// The rows from the lowest range to the highest, as a new list. The stored order is left
+        /// alone, because equality compares rows by position. A null list gives an empty result.
+        /// </summary>
+        public List<SegmentAccuracyItem> GetItemsByRange()
+        {
+            if (_AccuracyItems == null)
+                return new List<SegmentAccuracyItem>();
+            return _AccuracyItems.OrderBy(item => item.RangeMin).ThenBy(item => item.RangeMax).ToList();
+        }
+
+        /// <summary>
+        /// The row that applies to a value given in the unit of the rows, or null when no row holds
+        /// it. Both limits belong to a row, and where two rows meet the upper one applies. Example:
+        /// with rows 0 to 10 and 10 to 20, the values 10 and 20 both give the second row.
+        /// </summary>
+        public SegmentAccuracyItem FindItem(double value)
+        {
+            return GetItemsByRange().LastOrDefault(item => item.RangeMin <= value && value <= item.RangeMax);
         }
 
         /// <summary>
         /// Rows are compared by position, so the same rows in another order are unequal. Example:
         /// lists [a, b] and [a, b] are equal, but [a, b] and [b, a] are not. A null list equals
-        /// only another null list.
+        /// only another null list. The range queries, in contrast, give the same answers for [a, b]
+        /// and [b, a] when the two rows have different ranges.
         /// </summary>
         public static bool operator ==(SegmentAccuracy p1, SegmentAccuracy p2)
         {
@@ -125,5 +155,42 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// True when the rows, taken in range order, join up without gap or overlap: each row starts
+        /// at exactly the limit where the previous one ends, and all rows share one unit. A table
+        /// without rows is not continuous.
+        /// </summary>
+        public bool IsContinuous()
+        {
+            List<SegmentAccuracyItem> items = GetItemsByRange();
+            if (items.Count == 0)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A row with swapped limits can never hold a value.
+                if (items[i].RangeMin > items[i].RangeMax)
+                    return false;
+                // Limits in different units cannot be compared, so mixed units count as a break.
+                if (i > 0 && (items[i].RangeMin != items[i - 1].RangeMax ||
+                    items[i].Unit != items[i - 1].Unit))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the table is continuous and every value from rangeMin to rangeMax, given in the
+        /// unit of the rows, has a row. A request with rangeMin above rangeMax is never covered.
+        /// </summary>
+        public bool CoversRange(double rangeMin, double rangeMax)
+        {
+            if (!IsContinuous())
+                return false;
+            List<SegmentAccuracyItem> items = GetItemsByRange();
+            return rangeMin <= rangeMax &&
+                items[0].RangeMin <= rangeMin &&
+                rangeMax <= items[items.Count - 1].RangeMax;
+        }
     }
 }
